Code that wants to follow an extraction from start to finish, such as a progress display or an audit trail, has to subscribe to ten separate static events with two different argument types, and each handler must know for itself which stage it stands for. Missing one leaves a silent gap. Offer one public event that reports every stage of an extraction, before and after, and says which stage it is, whether it is finished, and which argument object the stage's own event received. The existing events must keep firing as they do today, and before the combined one.

The notify methods each serve one stage, and each does the same small thing: when done is false it raises the "before" event, otherwise the "after" event, passing on the sender and the argument object. Five stages with two events each make ten events. The information about which stage is running exists only in the choice of event; nothing in the arguments as raised here states it, nor whether the stage is starting or finishing.

That suits a subscriber interested in one moment, such as the end of an item's post-processing. It is awkward for one that wants the whole sequence. Such a subscriber needs ten handlers, or ten lambdas that hard-code a stage name and a flag, and two handler shapes, because some events carry ExtractionEventArgs and others ItemEventArgs. It also has to detach all ten again, since the events are static. Forgetting one produces no error, just a stage that never appears.

The done flag and the stage are both known inside each notify method, so that is the natural place to report them together. I want a StageChanged event whose arguments carry Stage, Done and Details, raised at the end of all five methods through one private helper. The stage is an enum with one value per pair: Extract, PostProcess, ExtractItem, ExtractItemResources and PostProcessItem.

One alternative is to put stage and flag onto ExtractionEventArgs and ItemEventArgs themselves. That still leaves ten subscriptions, and it changes types that other code probably constructs. It also fits badly with how a stage is bracketed: the same argument object is meant to go into both calls, so a flag on it would have to be mutated between them, and a handler that kept the object would see it change. A fresh wrapper for each notification avoids that. Another alternative is two combined events, one for run-level and one for item-level stages, each with a typed argument. That keeps Details strongly typed, but splits the sequence again, and the sequence is the point. I accept Details as System.EventArgs and document which concrete type belongs to which stage.

Take notifyExtractItem(s, a, false). Today it raises ExtractingItem with s and a, and nothing else happens. With the change it raises ExtractingItem with s and a exactly as before, then StageChanged with the same sender s and arguments where Stage is ExtractItem, Done is false and Details is a. For notifyPostProcess(s, r, true), today only PostProcessed is raised; afterwards StageChanged follows it with Stage PostProcess, Done true and Details being r.

Order matters. I raise the stage's own event first, so existing subscribers are served before any new one and nothing a StageChanged handler does can alter what they received in that notification. It also means that if a specific handler writes something onto the argument object, the StageChanged handler sees it, because Details is the same reference and not a copy. The reverse side is that if an exception from a specific handler escapes Raise, StageChanged is not reached for that call. Whether Raise lets handler exceptions through still has to be checked, but either way the new event follows the same rule as the others because it goes through the same extension.

With no subscribers the cost is one small object per notification, which is negligible next to extracting an item, so I do not add a special path for it. The existing code calls Raise on events without checking for null first, so the extension probably accepts a null handler, and I rely on it in the same way. The enum and the argument class sit inside the static class, which keeps them beside the events they describe and avoids clashing with any type in the surrounding namespace. The argument class has an internal constructor and private setters: outside code can read a notification but not forge or alter it.

The call sites of the notify methods need no change, because the signatures stay as they are. The comment at the top describes only the pairs, so it should mention the combined event as well; a reader looking for a way to follow everything should find it there.

A test should subscribe to StageChanged and call each notify method with false and then true, expecting ten notifications in call order, each with the right Stage and Done and with Details being the very object passed in. A second test should attach handlers to both a specific event and StageChanged, and assert that the specific one runs first and exactly once. Tests must detach their handlers afterwards, because static events would otherwise carry them into the next test.

@@ -3,6 +3,7 @@
  * post-processing, and per-item extraction, resource extraction and post-processing. Each pair has
  * an internal notify method that chooses an event from its done flag. A caller brackets a stage
  * with two calls, false before and true after, passing the same sender and argument object.
+ * StageChanged repeats each of these notifications through one event that names the stage.
  */
 using System;
 using Umbraco.Courier.Core.ExtensionMethods;
@@ -37,6 +38,8 @@
                 Extracting.Raise(sender, ie);
             else
                 Extracted.Raise(sender, ie);
+
+            notifyStageChanged(sender, ExtractionStage.Extract, ie, done);
         }
 
         public static event EventHandler<ExtractionEventArgs> PostProcessed;
@@ -47,6 +50,8 @@
                 PostProcessing.Raise(sender, ie);
             else
                 PostProcessed.Raise(sender, ie);
+
+            notifyStageChanged(sender, ExtractionStage.PostProcess, ie, done);
         }
 
         /// <summary>
@@ -61,6 +66,8 @@
                 ExtractingItem.Raise(sender, ie);
             else
                 ExtractedItem.Raise(sender, ie);
+
+            notifyStageChanged(sender, ExtractionStage.ExtractItem, ie, done);
         }
 
         public static event EventHandler<ItemEventArgs> ExtractedItemResources;
@@ -71,6 +78,8 @@
                 ExtractingItemResources.Raise(sender, ie);
             else
                 ExtractedItemResources.Raise(sender, ie);
+
+            notifyStageChanged(sender, ExtractionStage.ExtractItemResources, ie, done);
         }
 
         public static event EventHandler<ItemEventArgs> PostProcessedItem;
@@ -81,6 +90,48 @@
                 PostProcessingItem.Raise(sender, ie);
             else
                 PostProcessedItem.Raise(sender, ie);
+
+            notifyStageChanged(sender, ExtractionStage.PostProcessItem, ie, done);
+        }
+
+        /// <summary>
+        /// The stages that have a before/after event pair in this class.
+        /// </summary>
+        public enum ExtractionStage
+        {
+            Extract,
+            PostProcess,
+            ExtractItem,
+            ExtractItemResources,
+            PostProcessItem
+        }
+
+        /// <summary>
+        /// Describes one StageChanged notification. Details is the argument object that the stage's
+        /// own event received: ExtractionEventArgs for Extract and PostProcess, ItemEventArgs for
+        /// the item stages. Done is false before the stage and true after it.
+        /// </summary>
+        public class ExtractionStageEventArgs : System.EventArgs
+        {
+            internal ExtractionStageEventArgs(ExtractionStage stage, System.EventArgs details, bool done)
+            {
+                Stage = stage;
+                Details = details;
+                Done = done;
+            }
+
+            public ExtractionStage Stage { get; private set; }
+            public System.EventArgs Details { get; private set; }
+            public bool Done { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised for every stage, right after that stage's own before or after event.
+        /// </summary>
+        public static event EventHandler<ExtractionStageEventArgs> StageChanged;
+        private static void notifyStageChanged(object sender, ExtractionStage stage, System.EventArgs details, bool done)
+        {
+            StageChanged.Raise(sender, new ExtractionStageEventArgs(stage, details, done));
         }
 
     }
